The query dialog lists the table's columns, but the list is only for reading, so every column name has to be retyped into the query by hand. Double-clicking a column should put its name into the query at the caret, leaving the caret ready for further typing. This avoids misspelled names.

loadColumns fills lstColumns with plain strings made of the column name, two spaces and the type name, and no handler reacts to clicks on that list. With the entry "OrderId  int", the query text "SELECT  FROM Orders" and the caret at position 7, a double-click today leaves the text as it is. With the new handler the text becomes "SELECT OrderId FROM Orders" and the caret sits at 14, directly after the name. I subscribe next to btnAddParameter.Click, inside the block that sets _controlsInitialized, because a second subscription would insert the name twice.

The handler needs to know which entry was clicked. Using the list's selected item would be the obvious route, but a double-click on a scroll bar would then insert whatever happened to be selected. I read the DataContext of the clicked element instead. For an element inside a list item that is the entry string, while a scroll bar or the empty area below the items inherits the list's own context, which is probably not a string. MouseDoubleClick also fires for other mouse buttons, so only the left one counts.

The name has to be separated from the type. Cutting at the last double space keeps names that contain double spaces themselves: "Net  Total  decimal" gives "Net  Total", where cutting at the first one would give "Net". This relies on type names having no double space, which I consider safe. Storing richer items in the list would avoid the parsing, but it would also change how the entries are displayed, for little gain.

Assigning Text sends the caret of a WPF text box back to the start, so SelectionStart is set again afterwards and the focus moves to the query. If text is selected, the name goes in front of the selection and does not replace it. Names are inserted without quoting, since the quoting style depends on the database, so a name with a space still needs it added by hand. A test should pin down the example above, two double-clicks in a row, and a double-click on the scroll bar that leaves the text unchanged.

@@ -69,6 +69,7 @@
                 Loaded += configuration_Loaded;
                 base.OkButtonClicked += OkButtonClicked;
                 btnAddParameter.Click += btnAddParameter_Click;
+                lstColumns.MouseDoubleClick += lstColumns_MouseDoubleClick;
                 _controlsInitialized = true;
             }
         }
@@ -408,6 +409,25 @@
                 lstColumns.Items.Add(column.Name + "  " + column.TypeName);
             }
         }
+
+        /// <summary>
+        /// Inserts the double-clicked column's name into the query at the caret, without quoting it.
+        /// Clicks that hit no entry, such as on a scroll bar, are ignored.
+        /// </summary>
+        private void lstColumns_MouseDoubleClick(object? sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !((e.OriginalSource as FrameworkElement)?.DataContext is string entry))
+                return;
+
+            // Only the type name follows the last separator; the column name may contain spaces.
+            string columnName = entry.Substring(0, entry.LastIndexOf("  ", StringComparison.Ordinal));
+            int insertAt = txtQuery.SelectionStart;
+
+            txtQuery.Text = txtQuery.Text.Insert(insertAt, columnName);
+            // Assigning Text resets the caret, so it is placed behind the inserted name again.
+            txtQuery.SelectionStart = insertAt + columnName.Length;
+            txtQuery.Focus();
+        }
         #endregion
 
         #region Converters
